When the battle-victory panel meets a reward or actor it cannot resolve, it copes badly. An unknown goods, partner or reward type leaves an unused award item loose in the scene, usually with no log. A missing reward template, partner skin or actor record, an unexpected quality, or a reward list of the wrong type throws and can take the rest of the panel's content with it. One bad entry should cost only itself: everything else still shows, no stray objects remain, and the log says which entry was at fault. Valid rewards must look as they do today.

The panel turns ids into things on screen, and nearly every id goes through a config or proxy lookup first. Those lookups can come back empty, and the present code is inconsistent about that. Some places check and move on silently, others use the result straight away. What I want is one rule for the whole panel: an entry that cannot be resolved is reported with enough detail to find it, and it costs nothing but itself.

The clearest fault is the order of work for award items. In the loop over the merged totals, the clone of b_t_awardItem is made first, then GoodsConfig is asked for item.Key, and a null config leads to continue. By then the clone exists, has no parent and has never been through Init. Instantiate without a parent puts it in the scene itself, so nothing ties its life to the item grid.

The loop over network rewards has the same fault in more forms. It clones before the switch, and then four paths leave without using the clone: a trump item that is not in the bag, a null goods config, a null partner, and an unsupported reward type. Only the first and last of these log anything, and neither message carries an id. "Not Support Reward Type..." does not even say which type arrived.

Take a merged total of 9001 with count 2, where 9001 has no goods config. Today that gives one untouched clone in the scene, no cell in the grid and no log line. With the new order the config is looked up first, AddGoodsItem sees null, logs that there is no goods config for goods id 9001, and returns before anything is cloned. A neighbouring id that does resolve gets the same clone, Init and SetParent calls as before, in the same order.

I could keep the early clone and call Destroy on each failing path. That needs a line on every exit, and the next person to add a reward type has to remember it. Creating the item only once its config is known removes the question. Since the clone, Init and parent steps are now needed in three places, I put them in AddGoodsItem and AddPartnerItem, which also own the null check and its message. There are two methods because the two Init overloads take different config types.

The second group of faults is exceptions. ParseRewards calls GetRewardList on whatever RewardConfig returns. If one template id is unknown, and Get answers null for it as the other config lookups seem to, the method throws and the totals already gathered from good templates are lost too. Given template ids 10 and 11 where only 10 exists, nothing is returned today. With the check, 11 is logged and the dictionary holds what template 10 gives.

OnRewardInfo handles a null body, but it then uses an as cast and reads list.Count. A body of any other type therefore becomes a null list and a NullReferenceException that says nothing about the cause. I keep the as cast and test its result, logging the type that did arrive. The quiet return for a null body stays as it is, because that case looks like a deliberate way of saying there is nothing to show.

LoadEffect indexes qualityArr with the quality minus one. A quality of 0 gives index -1 and a quality of 6 gives index 5, and with five prefabs both throw IndexOutOfRangeException. That call comes at the end of Init, before the item is parented, so a wrong quality number loses the item, leaves its clone loose and stops the loop. Now an index outside the array is logged with the quality and the owner, and only the effect is skipped.

I considered clamping the quality to the nearest valid one instead. That would show a reward in a colour it does not have, and the bad number would be harder to notice. An item with its icon and count but no glow is honest and still useful. In the message I use the goods icon or the partner's skin id, since those are members the code already reads. The case where neither cfg nor partner is set still gives index 0 and loads the first prefab, so the owner expression never touches a null partner.

The partner Init has a similar step, reading skin.Icon straight from the PartnerSkinConfig result. When the skin is absent I log the skin id and leave the icon image as the template has it. The frame and the quality background do not depend on the skin, so they still run. Dropping the whole partner reward would be harsher than needed, because the player did receive it.

The head items need a slightly different answer. SetActorInfo and SetPartnerInfo read info.Level as their first step, so an actor the proxy does not know throws there. The panel still has the battle actor itself, so I would rather keep the head and give up only the experience: the bar is set to empty and the method returns 0. The caller probably uses that result both for the text and for deciding whether to start the sound, so 0 is the safe answer. No tween is started on this path either. Skipping the head entirely would hide a fighter who took part.

For the messages I use Debug.LogError, which this class already uses for unsupported types. The trump case keeps its DebugLog.Log call and its configured text, with the reward type and id appended. The goods message also includes the id that RewardProxy resolved to, because for currency-like types the raw id probably means little. None of this is shown to the player, and the skip of exp1 and partner_exp1 before the switch is untouched.

Several battle loaders build ui_battlewin_AwardInfo and the play tests wait for ui_battlewin(Clone), so that type and the class name stay as they are. The new methods are private, and no signature that other code could call is altered. I do not wrap the loops in a try and catch. That would also swallow faults I have not thought of, and it would still leave a half-built clone behind when Init throws.

A test should feed a mixed list: a valid goods reward, an unknown goods id, an unsupported type, then a valid partner. It should find exactly two cells in the grid, no award item outside it beyond the template, and two error lines naming the bad entries. Further cases worth pinning are qualities 0, 1, 5 and 6, where only the middle two load an effect, an unknown template beside a known one, and an actor without stored info, whose head shows an empty bar while the heads after it still appear.

@@ -79,10 +79,18 @@
 		/// full. Otherwise the bar starts at the pre-battle fraction and animates to the forecast
 		/// fraction. Example: a total of 150 between thresholds 100 and 200 starts at 0.5. Adding
 		/// 80 gives 230, and if the forecast level spans 200..350 the target is 30/150 = 0.2 after
-		/// one level-up.
+		/// one level-up. An actor without stored info is reported and returns 0 with an empty
+		/// bar.
 		/// </summary>
 		int SetActorInfo(BattleActorInfo actorInfo, int totalExpMajor) {
 			Assets.Game.Proxy.Player.ActorInfo info = Proxy<PlayerProxy>.Instance.GetActorInfo(actorInfo.id);
+			// Without stored info there is no level to animate from, so only the experience is
+			// given up and the head itself is kept.
+			if (info == null) {
+				Debug.LogError("ui_battlewin: no actor info for id " + actorInfo.id + ", no experience shown");
+				b_progressBar.fillAmount = 0f;
+				return 0;
+			}
 			lv = info.Level;
 
 			int addExp;
@@ -134,6 +142,11 @@
 		/// </summary>
 		int SetPartnerInfo(BattleActorInfo actorInfo, int totalExpPartner) {
 			Assets.Game.Proxy.Player.PartnerInfo info = Proxy<PlayerProxy>.Instance.GetPartnerInfo(actorInfo.id);
+			if (info == null) {
+				Debug.LogError("ui_battlewin: no partner info for id " + actorInfo.id + ", no experience shown");
+				b_progressBar.fillAmount = 0f;
+				return 0;
+			}
 			lv = info.Level;
 
 			int addExp = 0;
@@ -265,6 +278,12 @@
 			if(partner != null) {
 				qualityLevel = partner.Quality - 1;
 			}
+			// A quality outside the table costs only the effect; the icon and the count stay.
+			if (qualityLevel < 0 || qualityLevel >= qualityArr.Length) {
+				string owner = cfg != null ? "goods with icon " + cfg.Icon : "partner with skin id " + partner.Skin_id;
+				Debug.LogError("ui_battlewin: no effect for quality " + (qualityLevel + 1) + " of " + owner);
+				return;
+			}
 			ResourceManager.Instance.LoadPrefabGO(qualityArr[qualityLevel], OnLoadCompleted);
 		}
 
@@ -285,7 +304,13 @@
 
             TDStruct.PartnerSkin skin = Singleton<PartnerSkinConfig>.instance.Get(partner.Skin_id);
 
-			GlobalFunction.ChangeRawImage(b_iconImg, string.Format("headicon/{0}.png", skin.Icon), false, false);
+			// A missing skin costs only the icon; the frame and the effect do not depend on it.
+			if (skin == null) {
+				Debug.LogError("ui_battlewin: no partner skin config for id " + partner.Skin_id + ", icon not set");
+			}
+			else {
+				GlobalFunction.ChangeRawImage(b_iconImg, string.Format("headicon/{0}.png", skin.Icon), false, false);
+			}
 			// Partner rewards switch this child frame image to sliced mode and give it a
 			// quality-based head background.
 			Transform trans = this.transform.Find("Image (2)");
@@ -326,11 +351,8 @@
 			if (item.Key == 41003) continue;
 			if (item.Key == 41004) continue;
 
-			awardItem ai = UnityEngine.Object.Instantiate(b_t_awardItem);
 			Goods cfg = Singleton<GoodsConfig>.instance.Get(item.Key);
-            if (cfg == null) continue;
-			ai.Init(cfg, item.Value, order);
-			ai.transform.SetParent(b_itemGrid.transform, false);
+			AddGoodsItem(cfg, item.Value, order, "goods id " + item.Key);
 		}
 
 		int totalExpMajor = 0;
@@ -354,8 +376,12 @@
 		if(noti.Body == null) {
 			return;
 		}
-		// The body is expected to be a List<p_reward_msg>.
+		// The body is expected to be a List<p_reward_msg>; anything else is reported and ignored.
 		List<NetProtocal.p_reward_msg> list = noti.Body as List<NetProtocal.p_reward_msg>;
+		if (list == null) {
+			Debug.LogError("ui_battlewin: reward info body is " + noti.Body.GetType() + ", expected a list of p_reward_msg");
+			return;
+		}
 
 		int order = base.GetComponent<Canvas>().sortingOrder + 1;
 		for (int i = 0; i < list.Count; i++) {
@@ -363,7 +389,8 @@
 			if (list[i].reward_type == e_reward_type.exp1 || list[i].reward_type == e_reward_type.partner_exp1) {
 				continue;
 			}
-			awardItem ai = UnityEngine.Object.Instantiate(b_t_awardItem);
+			// Names the entry in every message below.
+			string source = list[i].reward_type + " reward with id " + list[i].id;
 			// Goods-like types resolve through RewardProxy to a goods id. Trump rewards take their
 			// config from the bag item and the others from GoodsConfig, while partner rewards look
 			// up PartnerConfig with the raw id.
@@ -378,7 +405,7 @@
 					if(list[i].reward_type == e_reward_type.trump1) {
 						Assets.Game.Proxy.Bag.ItemInfo info = Proxy<BagProxy>.Instance.GetItemInfo(goodCfgId);
 						if(info == null) {
-							DebugLog.Log(Singleton<CommonMsgConfig>.instance.GetString(1232));
+							DebugLog.Log(Singleton<CommonMsgConfig>.instance.GetString(1232) + " (" + source + ")");
 							// A missing trump item is left out, and the rewards after it are
 							// still shown.
 							break;
@@ -387,22 +414,44 @@
 					} else {
 						cfg = Singleton<GoodsConfig>.instance.Get(goodCfgId);
 					}
-					if (cfg == null) break;
-					ai.Init(cfg, list[i].num, order);
-					ai.transform.SetParent(b_itemGrid.transform, false);
+					AddGoodsItem(cfg, list[i].num, order, source + " (resolved to " + goodCfgId + ")");
 					break;
 				case NetProtocal.e_reward_type.partner1:
 					TDStruct.Partner partner = Singleton<PartnerConfig>.instance.Get((int)list[i].id);
-					if (partner == null)
-						break;
-					ai.Init(partner, list[i].num, order);
-					ai.transform.SetParent(b_itemGrid.transform, false);
+					AddPartnerItem(partner, list[i].num, order, source);
 					break;
 				default:
-					Debug.LogError("Not Support Reward Type...");
+					Debug.LogError("Not Support Reward Type... " + source);
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds one goods reward to the item grid. The item is created only once its config is known,
+	/// so a missing config is reported under the name in source and leaves no object behind.
+	/// </summary>
+	void AddGoodsItem(TDStruct.Goods cfg, int count, int order, string source) {
+		if (cfg == null) {
+			Debug.LogError("ui_battlewin: no goods config for " + source + ", reward skipped");
+			return;
+		}
+		awardItem ai = UnityEngine.Object.Instantiate(b_t_awardItem);
+		ai.Init(cfg, count, order);
+		ai.transform.SetParent(b_itemGrid.transform, false);
+	}
+
+	/// <summary>
+	/// Partner counterpart of AddGoodsItem.
+	/// </summary>
+	void AddPartnerItem(TDStruct.Partner partner, int count, int order, string source) {
+		if (partner == null) {
+			Debug.LogError("ui_battlewin: no partner config for " + source + ", reward skipped");
+			return;
+		}
+		awardItem ai = UnityEngine.Object.Instantiate(b_t_awardItem);
+		ai.Init(partner, count, order);
+		ai.transform.SetParent(b_itemGrid.transform, false);
 	}
 
 	/// <summary>
@@ -417,6 +466,11 @@
 		for (int i = 0; i < rewardTemplateIds.Count; i++) {
 			int rewardTemplateId = rewardTemplateIds[i];
 			RewardTemplate rewardTemplate = Singleton<RewardConfig>.instance.Get(rewardTemplateId);
+			// An unknown template adds nothing; the totals of the other templates are kept.
+			if (rewardTemplate == null) {
+				Debug.LogError("ui_battlewin: no reward template for id " + rewardTemplateId + ", template skipped");
+				continue;
+			}
 			List<RewardInfo> rewardList = rewardTemplate.GetRewardList();
 			for (int j = 0; j < rewardList.Count; j++) {
 				RewardInfo rewardInfo = rewardList[j];
